Starting a new client, PAC or vendor from the account window clears the window's current client number before the new record window exists. If opening that window then fails with an error, the account window is left with a blank or zero client number. It has forgotten which client the user was on, although nothing new was started. After such a failure the account window should hold the client number it had before, and the error itself should still reach the caller unchanged. Successful starts, including bringing forward an already open window, must behave exactly as they do today.

StartNewClient and StartNewPac both set nClientNo to 0 as one of their first steps, and StartNewVendor does the same to cClientNo with Space(0). The comments beside those assignments give the reason: the lookup for an already open new-record window is meant to match on an empty client, not on one that is being edited. So the account window's own state is overwritten before anyone knows whether a new record window can be opened. Nothing around those assignments keeps the earlier value.

That is harmless while everything succeeds, but the work that follows can throw. The lookup, the construction of the record window and its first display probably all touch data files and controls, so an exception there is quite possible. When one escapes, the caller gets the error and the account window silently stays on an empty client. The methods that edit an existing record probably take their client number from the same nClientNo, so the next edit could open against client 0. That second symptom would appear far from its cause.

Take nClientNo at 4521 and a call to StartNewPac("2") whose record window fails to construct. Under the present lines nClientNo is already 0 when the exception leaves the method, and 4521 is gone. Under the new lines the same exception leaves the method, but nClientNo is 4521 again. For StartNewVendor("4") with cClientNo at "4521", the present lines leave an empty string after a failure and the new ones leave "4521".

The tempting fix is to stop clearing the fields and pass a literal 0 or empty string to the lookup. I don't want that, because it changes the successful path: the account window would keep its old client number after a new record has been started, and other code may rely on it being cleared by then, possibly even while the new window is being shown. Moving the assignment to the end has a similar ordering problem. Putting the old value back only on failure keeps the order of the normal path as it is.

I put the save and restore in one place, OpenNewRecord, which takes the opening step as a delegate together with cTemKey. The three public methods still work out cTemKey from their arguments and then hand over to OpenNewClient, OpenNewPac or OpenNewVendor, which carry on with the existing steps. Three separate try blocks would repeat the same recovery and could drift apart. The helper saves both nClientNo and cClientNo, even though each opening step clears only one of them in its first lines. A failure then gives back the pair as it was, and the helper needs no knowledge of which kind of record is being opened.

The catch has no exception type and ends in a bare throw. Every failure is covered, the exception object and its type stay the same, and the stack trace is kept. I don't wrap the error in a new message, since a caller or a global handler may look at the type, and I don't swallow it, since the user has to learn that no window opened. The locals use var, so the saved copies take whatever types the inherited members have.

The public signatures and the calling-convention attributes stay as they are. ClientAccountMain calls these methods with cFormTypes, "2" and "4", and those calls still compile and return what the opening step returns. When an open window is found and brought forward, that is an ordinary return, so the client number stays cleared as it does now. The recovery covers only the two client values: a record window that was built and then failed to show is not closed or released by it.

A test should derive from AccountMain to reach the client values, set them to something recognisable, force the opening step to throw for each of the three kinds, and check that both values are back and that the very same exception arrives. How best to force that failure still has to be checked, probably through the window lookup. A companion case should pin the successful path, where nClientNo is 0 after starting a client or PAC and cClientNo is empty after starting a vendor.

@@ -143,6 +143,27 @@
         // Does nothing here; it takes an nParAno argument and ignores it.
         return USUAL._NIL;
     }
+    /// <summary>
+    /// Runs the opening step of a StartNew* method. The step clears nClientNo or cClientNo before
+    /// its window exists, so both are put back if it fails.
+    /// </summary>
+    private USUAL OpenNewRecord(Func<USUAL, USUAL> bOpen, USUAL cTemKey)
+    {
+        var nOldClientNo = nClientNo;
+        var cOldClientNo = cClientNo;
+        try
+        {
+            return bOpen(cTemKey);
+        }
+        catch
+        {
+            // No new record was started, so this window stays on the client it had. The error
+            // itself goes on to the caller.
+            nClientNo = nOldClientNo;
+            cClientNo = cOldClientNo;
+            throw;
+        }
+    }
     [ClipperCallingConvention(new string[] { })]
     public virtual USUAL PBClientEdit(params USUAL[] x)
     {
@@ -263,6 +284,13 @@
     {
         // A missing first argument becomes NIL, and that NIL is stored as the new window's Key.
         USUAL cTemKey = x == null || x.Length < 1 ? USUAL._NIL : x[0];
+        return OpenNewRecord(OpenNewClient, cTemKey);
+    }
+    /// <summary>
+    /// Opening step of StartNewClient; call it through OpenNewRecord, which handles a failure.
+    /// </summary>
+    private USUAL OpenNewClient(USUAL cTemKey)
+    {
         // nClientNo is set to 0 before the lookup, so it matches an open new-client window (ID
         // 101, client 0) and not one that edits an existing client.
         nClientNo = 0;
@@ -296,6 +324,13 @@
     public virtual USUAL StartNewPac(params USUAL[] x)
     {
         USUAL cTemKey = x == null || x.Length < 1 ? USUAL._NIL : x[0];
+        return OpenNewRecord(OpenNewPac, cTemKey);
+    }
+    /// <summary>
+    /// Opening step of StartNewPac; call it through OpenNewRecord, which handles a failure.
+    /// </summary>
+    private USUAL OpenNewPac(USUAL cTemKey)
+    {
         DWORD nWindowID = 201;
         // As in StartNewClient, setting nClientNo to 0 makes the lookup match an open new-PAC
         // window with ID 201.
@@ -327,6 +362,13 @@
     public virtual USUAL StartNewVendor(params USUAL[] x)
     {
         USUAL cTemKey = x == null || x.Length < 1 ? USUAL._NIL : x[0];
+        return OpenNewRecord(OpenNewVendor, cTemKey);
+    }
+    /// <summary>
+    /// Opening step of StartNewVendor; call it through OpenNewRecord, which handles a failure.
+    /// </summary>
+    private USUAL OpenNewVendor(USUAL cTemKey)
+    {
         DWORD nWindowID = 301;
         // Here the lookup uses cClientNo set to an empty string, and nClientNo is left as it was.
         // The new window still gets ClientNo 0.
